Goods names are often typed with a Chinese input method still in full-width mode, so a name like "Ａ４纸张" has full-width letters and digits in it. The initials key we store and search on then holds "*" for each of those characters: "Ａ４纸张" gives "**zz" while "A4纸张" gives "A4zz". An interior full-width space gives "*" too. Searching by the letters or digits people actually type fails for such goods. Full-width letters, digits and symbols should give the same key as their plain ASCII forms, and a full-width space should act like an ordinary space.

GetPYString walks the name one character at a time. A character from 33 to 126 is copied as typed. Everything else goes to GetPYChar. GetPYChar encodes the character with Encoding.Default, joins the first two bytes high byte first and compares the result against ascending bounds. Any code below 45217 gives "*", and a one-byte or empty result throws inside the try and comes back as " ". The helpers expect "kl" for "可乐", so the default code page is the Chinese double-byte one, and full-width characters encode to two bytes there.

Those two bytes are the problem. On that code page the full-width forms sit in a block below the first Chinese character. Full-width 'Ａ' is A3C1, which is 163*256+193 = 41921. Full-width '４' is A3B4, which is 41908. The ideographic space is A1A1, which is 41377. All three are below 45217, so GetPYChar returns "*" for each of them. A name typed as "Ａ４纸张" gets the key "**zz" today. The same name typed in half-width mode gets "A4zz". The first key no longer carries the letter or the digit at all, so a search on "a4" or "A4" can never find it.

The fix belongs in GetPYString, before the 33..126 check. Unicode lays out the full-width forms U+FF01 to U+FF5E in the same order as ASCII 33 to 126, each exactly 0xFEE0 higher. 0xFF01 - 0xFEE0 is 0x21, which is 33, and 0xFF5E - 0xFEE0 is 0x7E, which is 126. So one subtraction folds the whole block. The ideographic space U+3000 lies outside that block and needs its own case, mapped to ' '. I put both in a small private helper, ToHalfWidth, and name the bounds and the offset as constants with a comment on how the block lines up. A reader who meets 0xFEE0 later should not have to look it up.

I considered folding inside GetPYChar instead, since that is where the "*" comes from. That would make things worse there. GetPYChar reads the bytes of whatever it receives, and a folded 'A' encodes to one byte, so GetPYChar would answer " " rather than keep the letter. Keeping letters and symbols as typed is GetPYString's rule, so folding before that rule lets the existing ASCII branch do the keeping. GetPYChar is left exactly as it is, and its comments about "*" and " " stay true for direct calls.

I also considered using the character's Unicode category or a culture-aware width conversion. Nothing in the file uses such calls, and the range test is exact, cheap and easy to read next to the byte bounds already there. It also leaves every character outside the two ranges alone: Chinese characters, plain ASCII, the full-width yen sign and Chinese punctuation such as "、" or "。" behave exactly as before. I do not want to start inventing ASCII stand-ins for punctuation that has none.

Here are two examples, worked through on the Chinese code page. "Ａ４纸张" gives "**zz" now. With folding, 'Ａ' becomes 'A' and '４' becomes '4', both land in the 33..126 branch, and the key is "A4zz", the same as for the half-width name. "可　乐", with an ideographic space in the middle, gives "k*l" now. With folding, the middle character becomes ' ', which is 32 and so still goes to GetPYChar. GetPYChar gets one byte, the index throws, the catch answers " ", and the key is "k l". That matches what a plain space in the same spot gives today.

Other edge cases. The goods list form trims the name before building the key, and string.Trim already strips leading and trailing U+3000, so from that form only interior ideographic spaces reach the new case. Full-width letters keep their case after folding: 'ａ' becomes 'a' and 'Ａ' becomes 'A', just as half-width letters are kept as typed. Surrogate halves and everything above U+FF5E pass through untouched. A null string still throws at str.Length as before. The keys for "可乐", "A4纸张" and "abc-1" do not change, because none of them contains a full-width character.

The GetPYString summary describes what is kept and what goes to GetPYChar, so it needs a sentence on the folding, and the class summary gets one too. Otherwise they become incomplete in a way that misleads. The loop body changes in one spot: the character is read through ToHalfWidth. Goods rows saved earlier still hold their old "*" keys until they are saved or imported again. That is a data matter for whoever runs the shop, and nothing in this class needs to change for it.

A test should pin down that "Ａ４纸张" gives "A4zz", that full-width "ａｂｃ－１" gives "abc-1", and that "可　乐" gives "k l". It should also keep the existing cases, to show half-width input is unaffected. A case with "￥" would document that characters outside the folded block still go through GetPYChar as before.

@@ -4,10 +4,21 @@
 {
     /// <summary>
     /// Gives the pinyin initial of a Chinese character by comparing its two-byte code in the system
-    /// default code page against ascending bounds.
+    /// default code page against ascending bounds. Full-width letters, digits and symbols, as typed
+    /// by a Chinese input method, are folded to plain ASCII before a search key is built.
     /// </summary>
     class GetPy
     {
+
+        // Unicode places the full-width forms of the printable ASCII characters 33 to 126 in one
+        // block, each exactly FullWidthOffset above its ASCII twin, so '！' (U+FF01) pairs with
+        // '!' (33) and '～' (U+FF5E) with '~' (126).
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // The full-width space of Chinese input methods. It counts as an ordinary space.
+        private const char IdeographicSpace = '\u3000';
 
         public static string GetPYChar(string c)
         {
@@ -57,7 +68,9 @@
         }
 
         /// <summary>
-        /// Builds a search key of initials. Printable ASCII from 33 to 126 is kept as typed. Space
+        /// Builds a search key of initials. Full-width forms from U+FF01 to U+FF5E are first folded
+        /// to their ASCII twins and the ideographic space U+3000 to a plain space, so "Ａ４纸张" and
+        /// "A4纸张" give the same key. Printable ASCII from 33 to 126 is then kept as typed. Space
         /// (32) and everything else go through GetPYChar, so a space stays a space. A null string
         /// throws.
         /// </summary>
@@ -67,7 +80,7 @@
 
             for (int i = 0; i < str.Length; i++)
             {
-                char ch = str[i];
+                char ch = ToHalfWidth(str[i]);//全角字符先转为半角
                 if (ch >= 33 && ch <= 126)//字母和符号原样保留 
                 {
                     tempStr += ch.ToString();
@@ -79,5 +92,22 @@
             }
             return tempStr;
         }
+
+        /// <summary>
+        /// Folds one full-width character to its ASCII twin and the ideographic space to a space.
+        /// Every other character, including plain ASCII and Chinese characters, comes back as is.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            if (ch == IdeographicSpace)
+            {
+                return ' ';
+            }
+            if (ch >= FullWidthFirst && ch <= FullWidthLast)
+            {
+                return (char)(ch - FullWidthOffset);
+            }
+            return ch;
+        }
     }
 }
